When any single voice clip of a choice fails to load with an exception, the whole audio load for that choice fails with it. Option clips that loaded fine never become available, and nothing says which path was at fault. A load that yields no clip passes in complete silence.

One bad voice file should cost only its own line. The other clips should stay usable and aligned with their options, and a failed load should no longer throw out to the caller. Each failed or empty load should leave a console warning naming the path and the title or option it belongs to. Cancellation should still reach the caller.

The title clip and each option clip are loaded in their own async lambda, and every lambda awaits AudioManager's Load directly, with nothing around it to catch a failure. The tasks then meet in a single UniTask.WhenAll, and only after that does OptionVoiceClips.AddRange(clipArray) run. So if any one load throws, WhenAll throws, AddRange is skipped, and the exception leaves the method. The failure of one file becomes the failure of the whole choice's narration, and a broken title path takes down the options just as easily as a broken option path does.

Take option paths "a", "b" and "c", where loading "b" throws. Today clipArray may well hold clips at positions 0 and 2, but OptionVoiceClips receives nothing, because the line that would copy them is never reached. With failures contained per clip, the same input gives clipA, null, clipC, plus one warning that names 'b' and option index 1. If instead the title path throws and all three options load, today the options are lost as well; afterwards TitleVoiceClip is null and all three option clips are there.

There is a second, quieter cost. UniTask's WhenAll passes on the first exception without waiting for the remaining tasks. Those loads carry on in the background and still add their clips to loadedAssets when they finish. If the owner has run Cleanup by then, those clips sit in the list until some later Cleanup, if one ever comes. Once ordinary load failures no longer escape the individual tasks, WhenAll really does wait for all of them, and that window closes for everything except cancellation.

The silent case deserves the same treatment. When Load returns null, the present code simply skips the clip. That is the right result, but a missing voice line then looks exactly like an option with no voice path, and whoever is authoring the branch gets no hint. Both lambdas only call Load for a path that passed TextUtils.IsSet, so a null there always means that something was asked for and not delivered. A warning is justified, and unset paths stay quiet because they never get that far. AudioManager may log something of its own, which still has to be checked, but it cannot know whether the clip was for the title or for a particular option.

The obvious alternative is one try/catch around WhenAll, followed by AddRange regardless. I reject it because WhenAll gives up at the first failure: the copy would then happen while other loads are still in flight, and clips arriving later would land in clipArray but never in OptionVoiceClips. It would also report only one exception and could not tell which path caused it. Catching at the individual load has neither problem. The title and option lambdas already repeat the same load, check and register steps, so I put these in one private method, LoadClip, which takes the path and a short description for the message.

A warning fits better than an error, since the choice can still be used without a voice line. The narration sequencer already checks TitleVoiceClip for null, and null entries among the options are already a documented outcome, so a failed load introduces no new kind of value for readers of these members. I include the whole exception in the text, because the message alone is often too thin to diagnose an asset problem.

Cancellation needs care. An OperationCanceledException is not a bad file, and turning it into a null clip with a warning would mislead and would let a cancelled load look finished. The catch therefore filters it out, and it travels through WhenAll as it does now. Catching Exception calls for the System namespace; the file's explicit Object alias keeps Object pointing at Unity's type, so that import introduces no ambiguity.

The header comment describes when an entry is null, so it has to mention throwing loads too. A test should use three option paths with the middle one throwing, and pin down three entries with null in the middle, a warning containing that path, and no exception from Load. Further cases worth having are a throwing title with healthy options, a load returning null, and a cancelled load that still throws.

@@ -1,10 +1,12 @@
 /*
  * Loads the branch title voice and one voice clip per option through the AudioManager, all in
  * parallel, and records each loaded clip so Cleanup can destroy it. OptionVoiceClips follows the
- * order of CachedOptionVoicePaths, with null where a path is unset or its load returned nothing,
- * so an index matches an option. StopAll only stops the voice source, while Cleanup destroys the
- * clips and empties the lists.
+ * order of CachedOptionVoicePaths, with null where a path is unset or its load threw or returned
+ * nothing, so an index matches an option. A failed load is logged as a warning and does not stop
+ * the other clips. StopAll only stops the voice source, while Cleanup destroys the clips and
+ * empties the lists.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -33,10 +35,7 @@
             {
                 tasks.Add(UniTask.Create(async () =>
                 {
-                    var clip = await Singleton<AudioManager>.Obj.Load(branches.CachedTitleVoicePath);
-                    TitleVoiceClip = clip;
-                    if (TitleVoiceClip != null)
-                        loadedAssets.Add(TitleVoiceClip);
+                    TitleVoiceClip = await LoadClip(branches.CachedTitleVoicePath, "title");
                 }));
             }
 
@@ -53,17 +52,13 @@
                         int idx = i;
                         tasks.Add(UniTask.Create(async () =>
                         {
-                            var clip = await Singleton<AudioManager>.Obj.Load(optionPaths[idx]);
-                            if (clip != null)
-                            {
-                                clipArray[idx] = clip;
-                                loadedAssets.Add(clip);
-                            }
+                            clipArray[idx] = await LoadClip(optionPaths[idx], $"option index {idx}");
                         }));
                     }
                 }
                 // The title task, if there is one, is already in tasks and is awaited here
-                // together with the option loads.
+                // together with the option loads. A failed load ends as null rather than throwing,
+                // so the clips that did load still reach OptionVoiceClips.
                 if (tasks.Count > 0)
                     await UniTask.WhenAll(tasks);
                 OptionVoiceClips.AddRange(clipArray);
@@ -72,6 +67,32 @@
             {
                 await UniTask.WhenAll(tasks);
             }
+        }
+
+        // Loads one clip and records it for Cleanup. Gives null, with a warning, when the load
+        // throws or returns nothing, so a bad path costs only its own voice line. Cancellation is
+        // not a bad path and still goes to the caller.
+        private async UniTask<AudioClip> LoadClip(string path, string owner)
+        {
+            AudioClip clip;
+            try
+            {
+                clip = await Singleton<AudioManager>.Obj.Load(path);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                Debug.LogWarning($"[ChoiceBranchAudio] Loading the {owner} voice from '{path}' failed: {e}");
+                return null;
+            }
+
+            if (clip == null)
+            {
+                Debug.LogWarning($"[ChoiceBranchAudio] Loading the {owner} voice from '{path}' returned no clip.");
+                return null;
+            }
+
+            loadedAssets.Add(clip);
+            return clip;
         }
 
         internal void StopAll()
